The ten-minute age limit for sub-program downloads is checked only once, before the first attempt. After that, retries run until one succeeds or the configured count is used up, however old the sub-program has become. With a long pause or slow attempts, a download can therefore start well after the moment at which a fresh request would be refused. Retries should respect the same limit: no attempt may start at or past it, and no time should be spent waiting for one that would. Attempts already made must still be returned, and retries well inside the limit must behave as now.

The present code compares the sub-program's age with MaxDownloadDelta exactly once, at the top of HandleAsync. The comparison is inclusive: a start nine minutes before now proceeds, and one of ten minutes or more is turned away with an empty result. Everything after that check works from the retry count and the pause taken from the device settings, and neither of those knows anything about the sub-program's start.

The cause of the problem is that the limit is treated as a condition for entering the method, while the work behind it can take a long time. Each round awaits a download, and between rounds there is a Task.Delay. The clock moves on during both, but it is not read again to decide anything. The debug text in the early check says that download is only available within the limit after the start, and the retries quietly break that statement.

Take a sub-program that starts at 12:00:00 and is handled at 12:09:00, with a count of five, a pause of thirty seconds, and attempts that fail at once. Under the present lines the age is nine minutes, so the check passes and attempts start at 12:09:00, 12:09:30, 12:10:00, 12:10:30 and 12:11:00. Three of those five start at or past the limit. Had the same message first arrived at 12:10:00, it would have been refused without a single attempt.

Under the new lines the first failure leads to a look ahead: nine minutes plus thirty seconds is nine and a half minutes, which is below ten, so the pause is taken and the second attempt starts at 12:09:30. After that failure the sum is exactly ten minutes, the inclusive comparison says too late, and the loop ends with two entries and three attempts unused. It also ends straight away, without sitting through thirty seconds that could lead nowhere.

I want one rule for the limit, not two that can drift apart. The comparison therefore moves into a small private method that takes the message and a wait, and adds the wait to the current age. The entry check passes a zero wait, which gives the same answer as today's expression, including at exactly ten minutes. The retry path passes the pause. The type of Start does not matter to this, since the subtraction stays in the form it already has.

The obvious smaller fix is to repeat the age test in the loop condition. That would stop late attempts, but only after the full pause had been served, so the handler would hold its result back for nothing. Another option is to compute from the remaining time how many attempts fit and lower the count up front. That does not work either, because the length of a download is unknown until it has happened. Looking ahead just before each pause uses the real clock and needs no guess.

I also considered shortening the last pause so that one more attempt squeezes in before the limit. I decide against it: the pause is a device setting, presumably chosen to give the device room between requests, and overriding it near the deadline would be a surprise. Ending early is easier to explain and leaves the setting's meaning alone.

Looking ahead is not quite enough by itself, because a delay can last longer than asked on a busy machine. When the sum falls just short of ten minutes, a late timer can carry the next attempt over the edge. So the clock is read a second time after the pause, with a zero wait, and the attempt goes ahead only if that also passes. An attempt that is already running is a different matter: I do not cancel it, because its outcome is still worth having, and the limit has always been about when a download begins.

Slow attempts are the second case worth working through. Suppose the start is 12:00:00, the first attempt begins at 12:08:00 and throws at 12:11:00, with attempts remaining. Today the exception becomes a failed response, the pause follows, and another download begins more than eleven minutes after the start. With the new lines the failed response is still recorded, the age of eleven minutes already exceeds the limit, and the method returns that one entry. The caller gets the error but no late download.

To keep the loop readable with a second way out, I move the try and catch around a single download into its own private method. It returns the service's response, or the failed one built from the exception, so nothing about a throwing attempt changes. The interval is turned into a TimeSpan because it now has to be added to an age; ToMilliseconds probably yields an int, as its name and its use in Task.Delay suggest, and the delay itself keeps its length. When the limit ends the retries, a debug message says how many attempts were left, in the manner of the one written for a late request. The comments on the limit and on the count need to say that the limit covers retries too.

What a caller can notice is limited to requests whose retries would reach the limit: they may get fewer entries than the configured count, and they may get them sooner. The array is still never empty on account of this rule once an attempt has been made. Whatever stores the records probably copes with a shorter array, since a success on the first try already produces a single entry. A start in the future gives a negative age, so its retries gain room and do not lose any, and a sub-program handled a minute after its start with three attempts five seconds apart sees no difference at all.

Tests can drive this through the time provider, with a download stub that moves the clock forward and a short real pause. I would pin down a failure that pushes the age past ten minutes and gives exactly one entry, a look ahead that lands exactly on ten minutes and stops, and one that lands just below it and continues. A clock that jumps during the pause should prevent the following attempt. Finally, the case already described in the comments, fail, fail, succeed, should still give three entries when the limit is far away.

@@ -3,8 +3,9 @@
  * downloads it with retries and returns one record per attempt for later storage. The request is
  * skipped, returning an empty array, when the sub-program began too long ago or the channel's
  * device settings turn sub-program download off. The retry count and the pause between attempts
- * come from the device settings. A failed attempt, including one that throws, is kept in the
- * result alongside any success.
+ * come from the device settings, and the age limit ends the retries early once the next attempt
+ * would reach it. A failed attempt, including one that throws, is kept in the result alongside
+ * any success.
  */
 namespace DORSANEX.Adapter.Core.EventHandlers.SubProgram;
 
@@ -24,7 +25,8 @@
     private readonly IDateTimeOffsetProvider timeProvider;
     /// <summary>
     /// Age limit measured from the sub-program's start; a start lying in the future gives a
-    /// negative age and always passes.
+    /// negative age and always passes. Every attempt has to start inside the limit, retries
+    /// included; an attempt that is already running is not cut off.
     /// </summary>
     public static readonly TimeSpan MaxDownloadDelta = TimeSpan.FromMinutes(10);
 
@@ -48,7 +50,7 @@
 
         // Example: a start 9 minutes before now proceeds, while 10 minutes or more returns an
         // empty result; the comparison is inclusive at the limit.
-        if (this.timeProvider.Now - message.Start >= MaxDownloadDelta)
+        if (this.IsTooLate(message, TimeSpan.Zero))
         {
             this.logger.LogDebug($"It's to late to download subprogram '{message.SubProgramName}'({message.Id}). " +
                 $"Download is only available if current time is less then {MaxDownloadDelta.TotalMinutes} minutes " +
@@ -73,9 +75,10 @@
             message.SubProgramName,
             message.Start);
         // The loop runs only while this count is positive, so a count of zero or less yields an
-        // empty result.
+        // empty result. It is an upper bound: the age limit can end the loop with attempts left.
         var attemptsCount = Lanlafen.DORSANEX.Host.Contracts.DownloadProgramRetriesHelper.GetRetriesCount(deviceInfo.DownloadSubprogramRetries);
-        var intervals = Lanlafen.DORSANEX.Host.Contracts.DownloadProgramRetriesIntervalHelper.ToMilliseconds(deviceInfo.DownloadSubprogramInterval);
+        var pause = TimeSpan.FromMilliseconds(
+            Lanlafen.DORSANEX.Host.Contracts.DownloadProgramRetriesIntervalHelper.ToMilliseconds(deviceInfo.DownloadSubprogramInterval));
         // Collects one entry per attempt, failures included, so the storing step can record every
         // error as well as the final program.
         var result = new List<DownloadedProgramToStore>();
@@ -83,17 +86,7 @@
         {
             attemptsCount--;
 
-            DownloadProgramResponse response;
-            try
-            {
-                response = await this.downloadProgramDataService.DownloadProgramAsync(request);
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception becomes a failed response, so the loop continues with the
-                // remaining attempts instead of aborting.
-                response = request.BuildFailed(ex);
-            }
+            var response = await this.DownloadOnceAsync(request);
 
             result.Add(new DownloadedProgramToStore(new DownloadSubProgramRecordDto(message, message.Start, message.SubProgramName), response));
 
@@ -105,13 +98,58 @@
             }
 
             // No pause follows the last attempt. Example: three attempts that fail, fail, then
-            // succeed give three entries and two delays.
-            if (attemptsCount > 0)
+            // succeed give three entries and two delays. When the age limit leaves no room for
+            // another attempt, the failures collected so far are returned.
+            if (attemptsCount > 0 && !await this.WaitForNextAttemptAsync(message, pause))
             {
-                await Task.Delay(intervals);
+                this.logger.LogDebug($"Stopped retrying to download subprogram '{message.SubProgramName}'({message.Id}) " +
+                    $"with {attemptsCount} attempts left. " +
+                    $"The next attempt would start {MaxDownloadDelta.TotalMinutes} minutes or more " +
+                    $"after subprogram start at {message.Start}");
+                break;
             }
         }
 
         return [.. result];
     }
+
+    /// <summary>
+    /// Tells whether the sub-program will have reached the age limit once the given wait has
+    /// passed. A zero wait asks about the present moment.
+    /// </summary>
+    private bool IsTooLate(SubProgramRecordDto message, TimeSpan wait)
+    {
+        return this.timeProvider.Now - message.Start + wait >= MaxDownloadDelta;
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next attempt and returns true when that attempt may start.
+    /// Returns false at once, without waiting, when the pause would already reach the age limit.
+    /// </summary>
+    private async Task<bool> WaitForNextAttemptAsync(SubProgramRecordDto message, TimeSpan pause)
+    {
+        if (this.IsTooLate(message, pause))
+        {
+            return false;
+        }
+
+        await Task.Delay(pause);
+
+        // A delay can last longer than asked, so the clock is read again before going on.
+        return !this.IsTooLate(message, TimeSpan.Zero);
+    }
+
+    private async Task<DownloadProgramResponse> DownloadOnceAsync(DownloadProgramRequest request)
+    {
+        try
+        {
+            return await this.downloadProgramDataService.DownloadProgramAsync(request);
+        }
+        catch (Exception ex)
+        {
+            // A thrown exception becomes a failed response, so the caller can go on with the
+            // remaining attempts instead of aborting.
+            return request.BuildFailed(ex);
+        }
+    }
 }
